The two list layouts let their column widths be changed, but there is no way to go back to the widths they start with. The button column of the _DL layout is the worst case: it starts wider than its own setter allows, so once it has been changed, no value assigned to the property brings the starting width back. Each layout should offer a way to restore its starting widths, independently of the other, with bound views told about the change. Ordinary width changes must keep the limits they have today.

The class keeps one static width per column and exposes each through a property whose setter clamps the incoming value and stores it with SetProperty. The starting widths exist only as the initial values of those static fields. As soon as a width changes, the number it started from is gone, and nothing in the class can say what it was. A view that wants to offer a way back would have to repeat 235, 110, 120 and the rest in its own code, and those copies would drift as soon as someone tuned a column here.

For most columns a caller who knew the number could at least assign it. The button column of the _DL layout does not even allow that. Its field starts at 180, while its setter clamps against MaxWidthButton, which is 160. The start escapes the clamp because a field initialiser does not go through the property. So the first assignment above the limit, say 175, stores 160, and a later assignment of 180 stores 160 as well. The column begins at a width that its own property can never produce again.

Writing the public static field directly would put 180 back, but a plain field write raises no change notification, so a bound view would keep showing the old width. That rules it out as the way to restore anything. The restore has to go through the properties, because that is where SetProperty is called. I also prefer not to call SetProperty from a new method. The base class probably works out the property name from the calling member, and a call from a method with a different name could then announce the wrong property. Assigning to the existing properties avoids depending on that.

First, the starting widths need names. I turn them into private constants and initialise the static fields from them, so that the start and the restored width come from a single number. The fields stay public, static and writable with the same initial values, which matters because other code may read or write them. The two firmware minimums are limits, not widths, so they stay as they are.

Then each layout gets its own public method, ResetWidths for the plain one and ResetWidths_DL for the other. One method covering both would be shorter, but the two layouts hold separate widths, and someone tidying one list should not lose the arrangement of the other. The _DL suffix follows the naming the properties already use.

The plain method can simply assign the four constants. All of them pass the present limits: 235 is under the name maximum of 250, 110 lies between the firmware minimum of 100 and maximum of 200, 120 is under the date maximum of 200, and 160 is exactly the button maximum. For example, assigning 300 to WitdhIsName stores 250, and today it stays there until someone assigns another number. With the new method, the same column goes from 250 back to 235. In the _DL layout the name starts at 235 and the firmware at 285, below its maximum of 350, so plain assignments serve those two columns as well.

Only the _DL button needs special treatment. Raising MaxWidthButton to 180 would be the smallest way to let the value through, but it would also change ordinary resizing in both layouts: an assignment of 170 stores 160 today and would start storing 170. Instead, the setter uses the starting width as its maximum only while the restore is assigning that column, signalled by a private flag. After ResetWidths_DL the property reads 180, and a direct assignment of 180 at any other time still gives 160. The clamping method itself does not need to change.

The flag has to be cleared even if a change handler throws, otherwise the wider maximum would stay in force for every later assignment on that instance. A try with a finally around the single assignment takes care of that. Setting the flag just around the button, after the name and firmware assignments, keeps the window short. Even if a handler assigns the same column during that window, it cannot go past 180.

Two limits remain. The firmware minimums are public static fields, so if other code raises one above the starting firmware width, a restore lands on that minimum and not on the start. I think that is right, since the minimum is then a deliberate choice. Also, the widths are shared between instances while notifications come from the instance that is asked, so a view bound to another instance probably will not refresh. Ordinary assignments already behave that way, and I leave it alone.

The header comment says the starting values are never clamped, which is too loose once they can also be assigned through setters, so I reword it and mention the two methods. Tests should change every width, restore one layout and check its exact starting values, including 180 for the _DL button, while the other layout keeps its changed widths. They should also check that assigning 180 to that button directly after a restore gives 160, and that a restore raises a change notification for WitdhIsButton_DL. Because the fields are static, each test should restore both layouts before it begins.

@@ -2,32 +2,46 @@
  * Holds column widths for two list layouts, the plain one and the one marked _DL, as bindable
  * properties. Each setter clamps the new width before storing it through SetProperty from
  * PropertyChangeBase. The backing fields are static, so every instance reads and writes the same
- * widths. The starting values are never clamped.
+ * widths. The starting values are not clamped when the fields are initialised, and the _DL button
+ * column starts above its usual maximum. ResetWidths and ResetWidths_DL put the starting widths of
+ * one layout back through the setters.
  */
 namespace TORDETEC.Common
 {
     public class ResizeUIPlugin : PropertyChangeBase
     {
-        public static double witdhIsName = 235;
+        // Starting widths, used for the initial values and by the reset methods.
+        private const double StartWitdhIsName = 235;
+        private const double StartWitdhIsFirmware = 110;
+        private const double StartWitdhIsDate = 120;
+        private const double StartWitdhIsButton = 160;
+        private const double StartWitdhIsName_DL = 235;
+        private const double StartWitdhIsFirmware_DL = 285;
+        private const double StartWitdhIsButton_DL = 180;
+
+        public static double witdhIsName = StartWitdhIsName;
         public static double minWitdhIsFirmware = 100;
-        public static double witdhIsFirmware = 110;
-        public static double witdhIsDate = 120;
-        public static double witdhIsButton = 160;
+        public static double witdhIsFirmware = StartWitdhIsFirmware;
+        public static double witdhIsDate = StartWitdhIsDate;
+        public static double witdhIsButton = StartWitdhIsButton;
 
         /// <summary>
         /// The _DL set uses the same limits as the plain set except for firmware, which has its own
         /// minimum and a maximum of 350.
         /// </summary>
-        public static double witdhIsName_DL = 235;
+        public static double witdhIsName_DL = StartWitdhIsName_DL;
         public static double minWitdhIsFirmware_DL = 100;
-        public static double witdhIsFirmware_DL = 285;
-        public static double witdhIsButton_DL = 180;
+        public static double witdhIsFirmware_DL = StartWitdhIsFirmware_DL;
+        public static double witdhIsButton_DL = StartWitdhIsButton_DL;
 
         private double MinWitdh = 40;
         private double MaxWidthName = 250;
         private double MaxWidthFirmware = 200;
         private double MaxWidthDate = 200;
         private double MaxWidthButton = 160;
+
+        // True only while ResetWidths_DL assigns the button column, whose start exceeds MaxWidthButton.
+        private bool restoringButton_DL = false;
 
         public double WitdhIsName
         {
@@ -53,6 +67,17 @@
             set { SetProperty(ref witdhIsButton, CaculColumnWidth(value, MaxWidthButton, MinWitdh), null); }
         }
 
+        /// <summary>
+        /// Puts the columns of the plain layout back to their starting widths.
+        /// </summary>
+        public void ResetWidths()
+        {
+            WitdhIsName = StartWitdhIsName;
+            WitdhIsFirmware = StartWitdhIsFirmware;
+            WitdhIsDate = StartWitdhIsDate;
+            WitdhIsButton = StartWitdhIsButton;
+        }
+
         public double WitdhIsName_DL
         {
             get { return witdhIsName_DL; }
@@ -68,7 +93,27 @@
         public double WitdhIsButton_DL
         {
             get { return witdhIsButton_DL; }
-            set { SetProperty(ref witdhIsButton_DL, CaculColumnWidth(value, MaxWidthButton, MinWitdh), null); }
+            set { SetProperty(ref witdhIsButton_DL, CaculColumnWidth(value, restoringButton_DL ? StartWitdhIsButton_DL : MaxWidthButton, MinWitdh), null); }
+        }
+
+        /// <summary>
+        /// Puts the columns of the _DL layout back to their starting widths. The button column gets
+        /// its full starting width here, although other assignments stop at MaxWidthButton.
+        /// </summary>
+        public void ResetWidths_DL()
+        {
+            WitdhIsName_DL = StartWitdhIsName_DL;
+            WitdhIsFirmware_DL = StartWitdhIsFirmware_DL;
+
+            restoringButton_DL = true;
+            try
+            {
+                WitdhIsButton_DL = StartWitdhIsButton_DL;
+            }
+            finally
+            {
+                restoringButton_DL = false;
+            }
         }
 
         /// <summary>
